Bars can only grow from zero or from the bottom of the scale. An indicator that swings around another level, such as an oscillator centred on 50, cannot be drawn as bars above and below that level. Let a chart author optionally choose the value bars start from. Normal and resampled drawing, the horizontal baseline and click selection should all follow it. A value equal to the chosen level should show no bar, and a level outside the visible scale should act as the nearest scale edge, with no baseline drawn. Charts that do not choose a level must behave exactly as today.

The starting point of a bar is decided separately in each place that needs it, and none of them lets the owner of the shape have a say. DrawShape takes the smaller of 0 and the div maximum when HasZeroLine is set, and the div minimum otherwise. DrawSampleShape uses its running zero variable, replaced by the div minimum when OcInfo carries a MaringinBottom. HitSelectShape works with a literal 0 in both of its branches. For volume or a difference series that is enough, but for a series whose neutral level is neither zero nor the scale edge there is no setting that helps.

Take a series centred on 50 on a div scaled from 20 to 80, and a record with value 35. With HasZeroLine set, the present expression gives Math.Min(0, 80), which is 0, so isDown is false and the bar is treated as rising. Without HasZeroLine the start is 20, and 35 again counts as rising. A reader wants to see 35 as fifteen below the centre, and neither setting can say that.

With a chosen level of 50, the start becomes 50, isDown becomes true because 35 is less than 50, and the bar hangs from 50 down to 35. A value of 65 rises from 50 to 65. The direction logic is already written relative to the zero variable, so it needs no second rule. The fallback colours are probably picked from the same two pixel positions and should follow as well, though that is worth confirming on a rendered chart.

I want the setting to be a nullable double, with null meaning that nobody has chosen. A plain double defaulting to 0 would be ambiguous, because 0 is a legitimate choice that differs from the div-minimum start used when HasZeroLine is off. Extending HasZeroLine is also wrong, since it is a yes or no question and other shapes probably read it. Callers elsewhere create a BarShape and set its style, width, colours and ZeroLineStyle, so an untouched null leaves them on the existing rules.

The alternative of subtracting 50 from the data before storing it would technically draw the right picture, but the axis would then show the wrong numbers. The level belongs to how the bars are drawn, and this class is where that is decided.

Because three methods need the same answer, I put the decision in one private helper that takes the div and the value to use when nothing is chosen. The fallbacks really do differ between the methods, so each keeps passing its own. In particular, HitSelectShape keeps falling back to 0 even where drawing would start at the div minimum. That mismatch exists today, and correcting it would change selection for charts that have not asked for anything.

A level outside the visible scale needs care. The hit test demands that both pixel ends lie inside the div's display rectangle, so a level of 10 on a scale from 20 to 80 would probably put one end below the rectangle and make every bar impossible to select. I therefore limit the chosen level to the range between GetMinValue and GetMaxValue. Here 10 behaves as 20, and a level of 95 behaves as 80. Visually the bar simply runs to the edge, and the selectable span matches it.

The horizontal line must not follow that limit blindly. A line at the edge of the scale would suggest that the level sits there when it does not. So a second small helper decides visibility from the unlimited level: it must be above the div minimum and no higher than the div maximum. The strict lower comparison mirrors the present test, where the line appears only if MinValue is below 0. Including the maximum mirrors the present result for a scale that tops out at exactly 0. With nothing chosen, the helper evaluates that same MinValue test.

The dense branch of HitSelectShape, which works from the min and max of several records, needs one more adjustment. Today only min is pulled to 0, so a window holding 30 to 42 is given a span from 0 to 42. With a level of 50 the bars hang from above, so max has to be raised to 50, giving a span from 30 to 50. Merely substituting 50 for 0 in the min comparison would leave the span at 30 to 42 and miss clicks on the upper part of the bars.

Raising max must remain limited to a chosen level. An all-negative window currently spans its own min and max without reaching zero, and that stays so by default. I also require max to be at least min before raising it. If no record in the window had a value, the two would probably still hold their extreme starting values, and raising max then would invent a one-pixel target on the baseline where no bar exists.

In the wider branch, the baseline replaces both literal zeros, including the one used when the ends are swapped. For the value 35 the present lines compare the pixel of 35 with the pixel of 0, while the new ones compare it with the pixel of 50 and swap the ends because 50 is higher on screen. I keep the GetY calls without OcInfo, as they are now, so the pixel arithmetic of selection does not shift.

There is also the rule that makes tiny bars visible. A bar at most one pixel tall is forced to two pixels unless its value is zero. With a level of 50, a record of exactly 50 would get a two-pixel stub on the upper side, which looks like a small rise. The exemption should go to a value equal to the chosen level, so I test the difference from it. When nothing is chosen the subtraction is of 0, and the test is the one in use now. I compare with the unlimited level, since being at a scale edge does not make a value neutral.

For resampled drawing, the chosen level has to win over the MaringinBottom rule, so I apply it straight after that block on every row. With null the helper returns the running zero unchanged, which keeps the way that value carries over between rows. The zero axis segment there uses the same visibility helper as the full-width line. This class does not enlarge the scale to include the level; whoever sets the axis range can do that, and whether the scale provider should is a separate question that still has to be checked.

A test should pin the null case first: starts, spans and the line condition must match the current rules for positive, negative and mixed scales. Then, with a level of 50 on 20 to 80, it should cover 35, 50 and 65 in both drawing modes and in both hit branches, including a click at the pixel for 48 in the dense window of 30 to 42. Finally, levels of 10 and 95 should give bars reaching the edge that can still be selected, with no baseline drawn.

@@ -33,6 +33,10 @@
 		private Color downColor = Color.FromArgb(125, 206, 235);
 		private BarStyle barStyle = BarStyle.Bar;
 		private int lineWidth = 1;
+		/// <summary>
+		/// Value the bars start from; null keeps the built-in choice of zero or the div minimum.
+		/// </summary>
+		private double? barBaseValue;
 
 		public BarShape()
 		{
@@ -77,6 +81,40 @@
 		{
 			get { return zeroLineStyle; }
 			set { zeroLineStyle = value; }
+		}
+
+		/// <summary>
+		/// Value the bars start from, for example 50 for an oscillator centred on 50. Bars of
+		/// larger values rise from it and bars of smaller values hang from it. Null, the default,
+		/// leaves the choice to HasZeroLine and the div scale.
+		/// </summary>
+		public double? BarBaseValue
+		{
+			get { return barBaseValue; }
+			set { barBaseValue = value; }
+		}
+
+		/// <summary>
+		/// Returns BarBaseValue limited to the visible scale of the div, so that a level outside
+		/// the scale acts as its nearest edge. Returns defaultValue untouched when no level is set.
+		/// </summary>
+		private double GetBarBaseline(ChartDiv div, double defaultValue)
+		{
+			if (!barBaseValue.HasValue)
+				return defaultValue;
+			return Math.Max(div.GetMinValue(ZOrder), Math.Min(div.GetMaxValue(ZOrder), barBaseValue.Value));
+		}
+
+		/// <summary>
+		/// Tells whether the horizontal baseline is drawn. Without BarBaseValue it is drawn when the
+		/// div minimum is negative; with it, only when the level itself lies within the scale.
+		/// </summary>
+		private bool IsBarBaselineVisible(ChartDiv div)
+		{
+			if (!barBaseValue.HasValue)
+				return div.MinValue[ZOrder] < 0;
+			return barBaseValue.Value > div.GetMinValue(ZOrder)
+				&& barBaseValue.Value <= div.GetMaxValue(ZOrder);
 		}
 
 		#region 选择图形
@@ -122,10 +160,15 @@
 				}
 				int startVeticalPixels;
 				int endVeticalPixels;
-				// Only min is pulled down to 0, so a positive window's span reaches the baseline;
-				// an all-negative window spans min to max without reaching zero.
-				if (min > 0)
-					min = 0;
+				double baseline = GetBarBaseline(chartDiv, 0);
+				// With BarBaseValue set, a window lying wholly below the level is extended up to
+				// it. A window without any value has max below min and is left alone.
+				if (barBaseValue.HasValue && max >= min && max < baseline)
+					max = baseline;
+				// Otherwise only min is pulled down to the baseline, so without BarBaseValue an
+				// all-negative window spans min to max without reaching zero.
+				if (min > baseline)
+					min = baseline;
 				startVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, max, this));
 				endVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, min, this));
 
@@ -155,12 +198,13 @@
 				var cur_y =
 					CommonUtils.ConvertToDouble(curRow[ShapeID].ToString());
 				int startVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, cur_y, this));
-				int endVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, 0, this));
-				// Swaps the ends so start is the smaller pixel; for a negative value, GetY(value)
-				// can exceed GetY(0).
+				double baseline = GetBarBaseline(chartDiv, 0);
+				int endVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, baseline, this));
+				// Swaps the ends so start is the smaller pixel; for a value below the baseline,
+				// GetY(value) can exceed GetY(baseline).
 				if (startVeticalPixels > endVeticalPixels)
 				{
-					startVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, 0, this));
+					startVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, baseline, this));
 					endVeticalPixels = Convert.ToInt32(RenderContext.GetY(chartDiv.DivID, cur_y, this));
 				}
 
@@ -201,9 +245,11 @@
 				ITBRow curRow;
 				if (RenderContext.DataSource.TryGetRow(ShapeID, i, out curRow))
 				{
-					// With HasZeroLine set, the baseline is 0, or the div maximum if that is below
-					// 0 (max -3 gives -3). Otherwise bars rise from the div minimum.
-					zero = HasZeroLine ? Math.Min(0, div.GetMaxValue(ZOrder)) : div.GetMinValue(ZOrder);
+					// BarBaseValue decides the baseline when it is set. Without it, HasZeroLine
+					// gives 0, or the div maximum if that is below 0 (max -3 gives -3), and
+					// otherwise bars rise from the div minimum.
+					zero = GetBarBaseline(div,
+						HasZeroLine ? Math.Min(0, div.GetMaxValue(ZOrder)) : div.GetMinValue(ZOrder));
 					var curVal = CommonUtils.ConvertToDouble(curRow[ShapeID]);
 					bool isDown = curVal < zero;
 
@@ -286,9 +332,10 @@
 							g.DrawLine(RenderContext.GetPen(curColor, lineW, DashStyle.Solid), startPosition, endPosition);
 							break;
 						case BarStyle.Bar:
-							// A non-zero value whose bar would be at most 1 px tall is forced to 2
-							// px and nudged 1 px away from the baseline, so it stays visible.
-							if (rc.Height <= 1 && !CommonUtils.EqualsZero(curVal))
+							// A bar at most 1 px tall is forced to 2 px and nudged 1 px away from
+							// the baseline, so it stays visible. Only a value equal to BarBaseValue,
+							// or to 0 when that is not set, is left flat.
+							if (rc.Height <= 1 && !CommonUtils.EqualsZero(curVal - barBaseValue.GetValueOrDefault()))
 							{
 								rc.Height = 2;
 								rc.Y += isDown ? 1 : -1;
@@ -302,8 +349,9 @@
 					ShowLabel(g, barLabel, startPosition, rc, endVeticalPixels > startVeticalPixels);
 
 					// Drawn once for each record, across the full plot width, at the baseline
-					// pixel, whenever the div minimum is negative.
-					if (div.MinValue[ZOrder] < 0)
+					// pixel, whenever the div minimum is negative or, with BarBaseValue set,
+					// whenever that level lies within the scale.
+					if (IsBarBaselineVisible(div))
 						g.DrawLine(RenderContext.GetPen(title.LineColor, LineWidth, DashStyle.Solid, ZeroLineStyle), RenderContext.ChartLeftAreaWidth+ 1, startVeticalPixels,
 							RenderContext.Width - RenderContext.ChartRightAreaWidth, startVeticalPixels);
 
@@ -373,6 +421,8 @@
 						if (OcInfo.MaringinBottom != null)
 							zero = div.GetMinValue(ZOrder);
 					}
+					// BarBaseValue takes precedence over both; without it zero is unchanged.
+					zero = GetBarBaseline(div, zero);
 					int startVeticalPixels = RenderContext.GetY(div.DivID, zero, this, OcInfo);
 					int curVeticalPixels = RenderContext.GetY(div.DivID, val, this, OcInfo);
 					int endVeticalPixels = RenderContext.GetY(div.DivID, maxVal, this, OcInfo);
@@ -445,7 +495,7 @@
 					g.DrawLine(RenderContext.GetPen(tempColor, lineWidth, DashStyle.Solid),
 						startPosition, downPosition);
 					//画0轴
-					if (div.MinValue[ZOrder] < 0)
+					if (IsBarBaselineVisible(div))
 						g.DrawLine(RenderContext.GetPen(DownColor, 1, DashStyle.Solid),
 							xMin - RenderContext.XScalePixel / 2.0f, startVeticalPixels,
 							xMin + RenderContext.XScalePixel / 2.0f, startVeticalPixels);
